An external action can be given its host, but it can never let it go. A second initialization silently swaps the host, so a subclass has no moment to drop what it set up on the old one. Nobody outside can tell whether an action currently has a host either.

Give external actions a full host lifecycle: subclasses can react when a host arrives and before it goes, the owner can release an action so that it keeps neither host nor command and event delegates, and the initialized state can be queried. Initializing again with the same host should change nothing. Existing subclasses must keep working untouched.

Initialize does one thing today: it stores the host it receives in ActionHost. That covers the first call, and it covers the case its comment describes, where the field is null after deserialization until Initialize runs again. It does not cover the end of the relationship. Nothing in the method looks at the host that was there before, and the base class offers no opposite operation beside it.

Take an action that is initialized with host A and later with host B. Under the present lines ActionHost goes from A to B by plain assignment, and the subclass learns nothing unless it overrides Initialize and compares the old and new values itself. If it registered something with A, that registration simply stays. The two delegate fields, ExecuteCommand and GenerateEvent, are public and not serialized, and they also keep whatever was assigned to them, so an action its owner has finished with can still send commands and raise events through them.

I want the base class to own this transition, because it owns the field. Initialize will return early when the host is the one already held. Otherwise it calls OnHostDetaching if there was a host, stores the new one, and calls OnHostAttached if the new one is not null. With A and then B, the detaching hook runs while ActionHost is still A, and the attached hook runs when it is already B. With A and then A again, neither hook runs a second time, and ActionHost is A as it would be today.

For the end of life I add Release. It calls the detaching hook if a host is held, sets ActionHost to null, and then clears ExecuteCommand and GenerateEvent. The order matters: a subclass may want to send one last command to its device, so both delegates must still be usable inside the hook. Implementing Release as Initialize(null) looks tempting, but Initialize is virtual, and an override probably uses its argument without expecting null. Release therefore does its own small amount of work and leaves Initialize out of it.

Replacing the host inside Initialize must not clear the delegates. I do not know from here whether the owner assigns them before or after calling Initialize, and if it does so before, wiping them there would break an action that works today. Only Release clears them, and its comment says they have to be assigned again before the action is reused. Passing null to Initialize still leaves ActionHost null, as now; the one addition is that a previously held host is announced as leaving first.

Both hooks are protected, virtual and empty, not abstract. An abstract hook would force every existing subclass to change, whereas an empty one lets them compile and behave as before. Subclasses that override Initialize and call the base method get the hooks for free. One that assigns ActionHost itself without calling the base would not, which is acceptable because it never opted in. A subclass that already has a member called Release or IsInitialized would get a hiding warning, so that is worth a quick search.

IsInitialized is computed from ActionHost instead of being stored. A separate flag would need to be marked as not serialized and kept in step by hand, and if it were ever saved it would claim true for an action that has just been loaded with no host. Reading the field gives false after deserialization, true after Initialize with a real host and false after Release. No new field is added, so the serialized fields of the class stay the same. The property has only a getter, just like IsConfigurated next to it, so the project's own serialization attribute most likely treats it the same way, but that should be checked.

If a detaching hook throws, the exception reaches the caller and ActionHost still holds the old host, so the call can be repeated; I prefer that to hiding the failure. If the attached hook throws, the host is already stored, and the way to retry is Release followed by Initialize. There is no locking: calling Release while Run executes on another thread could take the host away in the middle of it. The field has no protection against a concurrent Initialize today either, so I state in the comment that the owner must not overlap the two.

A test needs a small subclass that records hook calls together with the value of ActionHost at that moment. It should pin down A then B giving attach with A, detach with A, attach with B; A then A giving a single attach; and Release giving one detach, IsInitialized false and both delegates null. A second Release must call no hook, Release on a fresh action must be harmless, and initializing with A after Release must attach again. Finally, delegates assigned before a switch from A to B should still be in place afterwards.

@@ -22,6 +22,14 @@
 		public abstract bool IsConfigurated { get; }
 
 		/// <summary>
+		/// Gets a value indicating whether this action currently has a host.
+		/// </summary>
+		/// <value>
+		///   <c>true</c> if this action has a host; otherwise, <c>false</c>.
+		/// </value>
+		public bool IsInitialized { get { return ActionHost != null; } }
+
+		/// <summary>
 		/// Gets the description of the action. Visible in the Brirarel Configurator.
 		/// </summary>
 		/// <value>
@@ -41,19 +49,51 @@
 		/// <param name="host">Parent class to generate events and execute commands.</param>
 		public virtual void Initialize(IActionHost host)
 		{
+			if (ReferenceEquals(ActionHost, host))
+			{
+				return;
+			}
+
+			if (ActionHost != null)
+			{
+				OnHostDetaching();
+			}
+
 			// Subclasses read ActionHost. Because the field is not serialized, it is null after
-			// deserialization until Initialize is called again.
+			// deserialization, as it is after Release, until Initialize is called again.
 			ActionHost = host;
+
+			if (host != null)
+			{
+				OnHostAttached();
+			}
 		}
 
 		/// <summary>
-		/// Method for executing device commands.
+		/// Method to release the host and the delegates. To reuse the action, assign the delegates
+		/// and call <see cref="Initialize" /> again. Must not be called while the action is running.
+		/// </summary>
+		public virtual void Release()
+		{
+			if (ActionHost != null)
+			{
+				OnHostDetaching();
+				ActionHost = null;
+			}
+
+			// Cleared last, so that OnHostDetaching can still use them.
+			ExecuteCommand = null;
+			GenerateEvent = null;
+		}
+
+		/// <summary>
+		/// Method for executing device commands. Cleared by <see cref="Release" />.
 		/// </summary>
 		[NonSerialized]
 		public ExecuteCommandDelegate ExecuteCommand;
 
 		/// <summary>
-		/// Method for generating events.
+		/// Method for generating events. Cleared by <see cref="Release" />.
 		/// </summary>
 		[NonSerialized]
 		public GenerateEventDelegate GenerateEvent;
@@ -69,7 +109,21 @@
 		public virtual Boolean IsChannelIndependent { get { return true; } }
 
 		/// <summary>
-		/// Gets the action host.
+		/// Called after a new host has been stored in <see cref="ActionHost" />.
+		/// </summary>
+		protected virtual void OnHostAttached()
+		{
+		}
+
+		/// <summary>
+		/// Called before the host is replaced or released. <see cref="ActionHost" /> is still the old host.
+		/// </summary>
+		protected virtual void OnHostDetaching()
+		{
+		}
+
+		/// <summary>
+		/// Gets the action host. Null while the action is not initialized.
 		/// </summary>
 		/// <value>
 		/// The action host.
